The program writes whatever it is given straight into ProgramFilesDir and ProgramFilesDir (x86). An empty box, or a relative path such as "Apps", is saved when the user clicks Confirm, and the same happens with --c32 or --c64 on the command line. Windows would then install programs into a broken or unintended location. Such values should be refused with a message, and the registry should keep its current values.

Today the Confirm handler copies both text boxes into registryWrapper without any check and then shows "Saved to the registry.". In RunCommandLine, opts.Change32 and opts.Change64 are only tested for null, so any string given after the option goes into the registry. An empty box or a bare folder name ends up as the system-wide default install folder. No program should ever be installed there. Nothing stops it because none of these write paths knows what a valid value looks like.

I want one predicate that all three write paths share, so the GUI and the command line cannot drift apart. A usable value is non-blank, contains none of Path.GetInvalidPathChars, and is rooted according to Path.IsPathRooted. I check for invalid characters first because IsPathRooted throws ArgumentException for them on .NET Framework. I call System.IO.Path by its full name, the way BrowseFolder already calls System.Windows.Forms, so no new using is needed. One edge case remains: a drive-relative value such as "C:foo" counts as rooted and still passes. It is rare and much less harmful than the blank case, so I leave it alone and do not write a stricter parser.

For the command line, the check belongs right after the --help and --version branches, before the import. If I checked inside the Change32 and Change64 branches instead, a run like --import in.reg --c64 Apps would already have written in.reg's values before it refused Apps. Checking up front means a rejected value leaves the registry exactly as it was. On rejection the program shows a message box, as --help already does, and exits with code 1 instead of 0, so scripts can tell a failed run from a successful one. For the window, Confirm checks both boxes before writing either one, so a half-saved pair cannot happen. On failure it shows a message and returns, and the saved text does not appear. I also need to correct the comment above the handler, since boxes are no longer written on every click.

Two examples. First, Confirm clicked with an empty ProgramFilesDir box and "C:\Program Files (x86)" in the other box. Today it writes "" and "C:\Program Files (x86)" and claims the save worked. After the change it shows "Both boxes need an absolute folder path, such as C:\Program Files. Nothing was saved." and writes nothing. Second, --c32 D:\x86 --c64 Apps. Today it writes D:\x86 and Apps. After the change it shows "--c64 needs an absolute folder path: Apps" before any job runs and exits with code 1, and neither value changes.

A test should pin down the predicate: blank, whitespace-only, "Apps" and a string with an invalid character are rejected, while "C:\Program Files" and a UNC path are accepted. It should also check that a rejected --c64 leaves the registry untouched even when --import and --c32 come first on the command line. Values loaded through --import are not checked here, since FileWrapper decides what it reads.

@@ -43,6 +43,15 @@
         MessageBox.Show(NameAndVersion());
         Environment.Exit(0);
       }
+      // A rejected path ends the program before any job runs, so the registry keeps its values.
+      if (opts.Change32 != null && !IsUsablePath(opts.Change32)) {
+        MessageBox.Show("--c32 needs an absolute folder path: " + opts.Change32);
+        Environment.Exit(1);
+      }
+      if (opts.Change64 != null && !IsUsablePath(opts.Change64)) {
+        MessageBox.Show("--c64 needs an absolute folder path: " + opts.Change64);
+        Environment.Exit(1);
+      }
       // Change32 and Change64 run after the import, so they override imported values, and export
       // runs last, so it writes the final values. For example, --import in.reg --c32 D:\x86
       // --export out.reg writes in.reg's 64-bit path together with D:\x86.
@@ -87,13 +96,25 @@
       SetWin10PopupVisible(Environment.OSVersion.Version.Major >= 10 && !opts.IgnoreWin10);
     }
 
+    // A usable path is non-blank, holds no invalid characters and is rooted, such as C:\Program Files;
+    // a blank or relative value would send installs to an unintended folder.
+    private static bool IsUsablePath(string path) {
+      return !string.IsNullOrWhiteSpace(path)
+        && path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+        && System.IO.Path.IsPathRooted(path);
+    }
+
     private void WireWindow() {
       window.Button_UnlockEditing.Click += (sender, e) => SetEditingEnabled(true);
       window.Button_BrowseProgramFilesDir.Click += (sender, e) => BrowseFolder(window.TextBox_ProgramFilesDir);
       window.Button_BrowseProgramFilesDir86.Click += (sender, e) => BrowseFolder(window.TextBox_ProgramFilesDir86);
-      // Both boxes are written on each click, including a box the user did not change; the saved
-      // message stays until the window closes.
+      // When both boxes hold usable paths, both are written, including a box the user did not
+      // change; otherwise neither is. The saved message stays until the window closes.
       window.Button_Confirm.Click += (sender, e) => {
+        if (!IsUsablePath(window.TextBox_ProgramFilesDir.Text) || !IsUsablePath(window.TextBox_ProgramFilesDir86.Text)) {
+          MessageBox.Show("Both boxes need an absolute folder path, such as C:\\Program Files. Nothing was saved.");
+          return;
+        }
         registryWrapper.ProgramFilesDir = window.TextBox_ProgramFilesDir.Text;
         registryWrapper.ProgramFilesDir86 = window.TextBox_ProgramFilesDir86.Text;
         window.TextBox_Saved.Text = "Saved to the registry.";
